Printing several invoice notices or summary notices at once is all or nothing in the wrong way. The first notice that yields no report file ends the run, the ones after it are never printed, and nothing says which notice was at fault. An exception in one notice also abandons the rest.

Every selected notice should get its attempt. At the end the user should see a single message giving each failed notice's number and reason, for both kinds of notice. The result is still false when anything fails. Failures while loading the shared data behave as they do now.

Both print methods work on a selection of notices, but they treat it as a chain. In the invoice path, the loop calls GeneralInvoiceReport for each selected notice, and as soon as one call returns null it sets retValue to false and breaks. The summary path does the same with the result of helper.ToExcel. Whatever comes later in the selection is never attempted, although one notice's report does not depend on the report of the one before it.

The second half of the problem is silence. The null branch only flips retValue, so by the time the method returns, the number of the notice that failed is gone. The caller receives a bool and can at best say that something went wrong. A user who selects twenty notices has to compare the output folder with the selection to learn where the run stopped.

Exceptions make it worse in two different ways. In the invoice path the try block wraps the whole method, so an exception from one notice lands in the catch, which shows 打印开票通知单出错。 with no notice number, and the rest are skipped. In the summary path there is no try at all, so the exception leaves the method. A per-notice exception is quite possible there: the cast (double)hzd.kp_je throws if kp_je is a nullable type with no value, which is a fault of that one notice and not of the batch.

Take three invoice notices numbered K01, K02 and K03, where the report for K02 comes back null. Under the present lines K01 is written, K02 sets retValue to false, the loop breaks, and the method returns false. K03 has no file and these lines show no message. With the new lines K01 and K03 are both written, the method still returns false, and one message appears: 打印开票通知单出错。共选中3张，失败1张： followed on the next line by K02：报表文件未生成。

For the summary path, take H01 and H02, where building H01 throws an exception whose message is "bad amount". Today the exception leaves PrintSummaryInvoiceReport at once and H02 is never tried. Afterwards H02 is written, the message starts with 打印开票汇总单出错。共选中2张，失败1张： and lists H01：bad amount, and the method returns false instead of throwing.

The rule is the same for both kinds of notice, so I want it in one place. I put it in a private generic method, PrintNoticeBatch, which takes the selected notices, the opening text of the error message, a function that gives a notice's number, and a function that builds one report and returns its path. It tries each notice inside its own try block, collects a line per failure, and shows one message at the end. Writing the same bookkeeping into both loops would be the smaller step, but the two loops already repeat the stop-at-null rule, and a longer rule repeated twice is likely to drift apart.

I also consider simply replacing break with continue. That gets the later files written, but it leaves the user without a number or a reason, and it does nothing for exceptions. Calling ShowErrorMessage inside the loop would name the notice, but ten failures would probably mean ten dialogs to dismiss, since the method presumably opens a window. One message at the end is what a batch calls for.

ShowErrorMessage is already called here with an exception and a text, so I keep to that form. When a notice throws, I hand over the first exception caught, so its stack is still available to whatever ShowErrorMessage does with it. When every failure is a null path there is no exception to pass, so I build an InvalidOperationException carrying the same message. The later exceptions contribute only their message text to the list, which I think is an acceptable loss.

I keep the boundary between a failing notice and a failing batch where it is today. The related rows, suppliers and contracts are loaded once for all notices, and if one of those queries fails there is nothing sensible to continue with. In the invoice path the outer catch stays and shows its existing text. In the summary path a failed cast or query still goes to the caller, and I reword the comment there so that it says exactly this and no longer suggests that every error escapes.

The selection is cast to its concrete type up front, with Cast<kp_tzd>() and Cast<kp_hzd>(), so the gathering loop and the batch work on the same typed list. A wrong element type still raises an exception before any query runs, inside the outer try for invoices and out to the caller for summaries. The order of the notices follows the dictionary values as before, because ToList keeps it.

In the summary path the body of the loop becomes the function passed to PrintNoticeBatch, and it ends by returning the path from helper.ToExcel. I prefer that to moving it into a separate method, because it needs the shared product rows, the contracts and the helper, and would otherwise carry a long parameter list. GeneralInvoiceReport already is a separate method with those parameters, so the invoice path only wraps the call. I also fill in its returns text, since a null path now has a meaning that the batch relies on.

There are two things to check outside these lines. The helper may already show something itself when it returns null, in which case the user sees that and then the summary message. The caller of the two print methods probably reacts to false with a message of its own, which would then follow the detailed one. Neither breaks anything, but the wording should not contradict itself. I also assume that null means the file could not be written and not that the user cancelled, because the path is composed here from the prefix and the number.

An empty selection still returns true from the batch, just as the loops do now when they have nothing to iterate, provided the queries accept an empty list. If every notice fails, the message holds one line for each. I do not cut the list short, since a hidden number would bring back the very problem being solved, and a very long list would most likely mean a common cause that the first few lines already reveal.

A test should pin down the batch method with plain functions in place of real reports: three notices with the middle one returning null, the middle one throwing, and all of them succeeding. It should check that the building function is called three times in each case, that the result is false, false and true, and that the text names only the failed number with its reason. For the two print methods, a failing query should still give the old message for invoices and an exception for summaries.

@@ -4,8 +4,9 @@
  * rows, suppliers and contracts in one batch query per table. It then calls GeneralInvoiceReport
  * once per notice, which filters those lists down to that notice and fills the data sources and
  * parameters. PrintSummaryInvoiceReport does the same work inline, reading from one of two
- * selection dictionaries. Both methods stop at the first report whose file path comes back null
- * and then return false.
+ * selection dictionaries. Both methods hand their notices to PrintNoticeBatch, which tries every
+ * notice even if an earlier one fails. A notice fails when its file path comes back null or when
+ * building it throws. All failures are shown in one message at the end, and the result is false.
  */
 using DDIT.OnlineDeclare;
 using Entities;
@@ -32,7 +33,7 @@
         /// <param name="gl">开票通知单关联信息。</param>
         /// <param name="ins1">供货商数据。</param>
         /// <param name="ins2">购销合同数据。</param>
-        /// <returns></returns>
+        /// <returns>报表文件路径；为null时表示该通知单的报表未生成。</returns>
         private string GeneralInvoiceReport(string fillePath, kp_tzd model, IList<kp_tzd_glxx> gl, IList<ghs> ins1, IList<gxht> ins2)
         {
             // ds and dt are parallel lists: the data source at index i is bound under the name at
@@ -100,22 +101,65 @@
         }
 
         /// <summary>
-        /// 打印选中的开票通知单报表。
+        /// 逐张生成通知单报表。单张失败不影响其余通知单，全部处理完后一次性提示失败的通知单。
+        /// </summary>
+        /// <typeparam name="T">通知单类型。</typeparam>
+        /// <param name="notices">需要打印的通知单。</param>
+        /// <param name="errorTitle">失败提示的开头文字。</param>
+        /// <param name="getNo">获取通知单编号。</param>
+        /// <param name="createReport">生成单张报表并返回文件路径，未生成时返回null。</param>
+        /// <returns>全部生成成功时为true，任意一张失败时为false。</returns>
+        private bool PrintNoticeBatch<T>(IList<T> notices, string errorTitle, Func<T, string> getNo, Func<T, string> createReport)
+        {
+            // One line per failed notice: its number and the reason.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (T notice in notices)
+            {
+                try
+                {
+                    if (createReport(notice) == null)
+                    {
+                        failures.Add(getNo(notice) + "：报表文件未生成。");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error belongs to this notice only, so the loop goes on with the next one.
+                    failures.Add(getNo(notice) + "：" + ex.Message);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format("{0}共选中{1}张，失败{2}张：", errorTitle, notices.Count, failures.Count)
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, failures.ToArray());
+            // A null path brings no exception of its own, so one is made when nothing was thrown.
+            ShowErrorMessage(firstError ?? new InvalidOperationException(message), message);
+            return false;
+        }
+
+        /// <summary>
+        /// 打印选中的开票通知单报表。单张失败时继续打印其余通知单。
         /// </summary>
         /// <param name="fillePath">报表文件路径前缀。</param>
-        /// <returns></returns>
+        /// <returns>全部打印成功时为true，否则为false。</returns>
         private bool PrintInvoiceReport(string fillePath)
         {
-            String fileName = String.Empty;
-            bool retValue = true;
             try
             {
-                var y = SelectedDC.Values.Cast<ParentClass>().ToList();
+                List<kp_tzd> tzds = SelectedDC.Values.Cast<kp_tzd>().ToList();
                 List<string> tzdIds = new List<string>();
                 List<string> tzdNos = new List<string>();
-                foreach (var it in y)
-                {
-                    kp_tzd tzd = (kp_tzd)it;
+                foreach (kp_tzd tzd in tzds)
+                {
                     tzdIds.Add(tzd.ID);
                     tzdNos.Add(tzd.htbh);
                 }
@@ -129,31 +173,23 @@
                 // what GeneralInvoiceReport matches contracts on (model.htbh).
                 var gxhts = _bizLogic.QueryDataByWhereIn<gxht>(BaseTableName.gxht, "htbh", tzdNos);
 
-                // A null path stops the loop, so later notices get no report and the method
-                // returns false.
-                foreach (var item in y)
-                {
-                    fileName = GeneralInvoiceReport(fillePath, (kp_tzd)item, glxxs, ghss, gxhts);
-                    if (fileName == null)
-                    {
-                        retValue = false;
-                        break;
-                    }
-                }
+                return PrintNoticeBatch(tzds, "打印开票通知单出错。", x => x.kp_tzd_no,
+                    x => GeneralInvoiceReport(fillePath, x, glxxs, ghss, gxhts));
             }
             catch (Exception ex)
             {
+                // Only a failure that concerns the whole batch, such as a failed query, ends up
+                // here. Errors of a single notice are collected by PrintNoticeBatch.
                 ShowErrorMessage(ex, "打印开票通知单出错。");
-                retValue = false;
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// 打印选中的开票汇总单报表。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 打印选中的开票汇总单报表。单张失败时继续打印其余汇总单。
         /// </summary>
         /// <param name="fillePath">报表文件路径前缀。</param>
-        /// <returns></returns>
+        /// <returns>全部打印成功时为true，否则为false。</returns>
         private bool PrintSummaryInvoiceReport(string fillePath)
         {
             Dictionary<String, ParentClass> dc = null;
@@ -168,14 +204,14 @@
                 dc = SelectedDC;
             }
             ReportHelper helper = new ReportHelper();
-            bool retValue = true;
             List<string> hzdIds = new List<string>();
             List<string> gxNos = new List<string>();
-            // Unlike the invoice path, this method has no try/catch, so a failed cast or query
-            // here passes the exception to the caller.
-            foreach (ParentClass it in dc.Values)
-            {
-                kp_hzd hzd = (kp_hzd)it;
+            // Unlike the invoice path, this method has no try/catch of its own, so a failed cast
+            // or query here passes the exception to the caller. Errors raised while a single
+            // notice is being built are collected by PrintNoticeBatch.
+            List<kp_hzd> hzds = dc.Values.Cast<kp_hzd>().ToList();
+            foreach (kp_hzd hzd in hzds)
+            {
                 hzdIds.Add(hzd.ID);
                 gxNos.Add(hzd.gx_no);
             }
@@ -184,9 +220,8 @@
             //购销合同数据。
             var gxhts = _bizLogic.QueryDataByWhereIn<gou_gxht>("gou_gxht", "gx_no", gxNos);
 
-            foreach (ParentClass it in dc.Values)
-            {
-                kp_hzd hzd = (kp_hzd)it;
+            return PrintNoticeBatch(hzds, "打印开票汇总单出错。", x => x.kp_hzd_no, hzd =>
+            {
                 List<object> ds = new List<object>();
                 List<string> dt = new List<string>();
                 var gxhtIn = gxhts.Where(x => x.gx_no == hzd.gx_no).FirstOrDefault();
@@ -207,16 +242,9 @@
                 // product rows.
                 param[0] = new ReportParameter("prib5", ChineseNum.GetUpperMoney((double)hzd.kp_je));//金额大写。
                 LocalReport localReport = helper.GetReportObj(@"Report\KpHzdReport.rdlc", ds, dt, param, GlobalSystemParam.CurrentSBVersionType.ToString());
-                string filePath = helper.ToExcel(localReport, fillePath + "_" + hzd.kp_hzd_no + "履行通知单", "GBK");
-                // A null path stops the loop early and returns false, the same rule the invoice
-                // path follows.
-                if (filePath == null)
-                {
-                    retValue = false;
-                    break;
-                }
-            }
-            return retValue;
+                // A null path marks this notice as failed, the same rule the invoice path follows.
+                return helper.ToExcel(localReport, fillePath + "_" + hzd.kp_hzd_no + "履行通知单", "GBK");
+            });
         }
     }
 }
